Help page styling ignores styles defined by the page that hosts the view: only the view's own resources and the application's are consulted. FAQ content created while the view sits on a page should use the nearest definition of a style, so page-level theming applies there too.

FindStyle tries the view's own Resources and then jumps straight to Application.Current.Resources. Everything between those two levels is skipped, so a style that the hosting page or an enclosing layout defines never reaches the labels and spans built in code. Resource lookup in XAML climbs the parent chain, which means markup and code on the same page can resolve one key differently.

Take LinkLabelStyle defined as green on the page and blue in the application, with nothing on the view. The present lookup misses on the view and returns the blue style; walking the parents returns the green one. If only the page defines the key, today both checks miss and the text falls back to default styling, whereas the walk finds the page's style. If the view defines the key itself, its value is returned in both cases.

I start at the view and follow Parent, reading Resources from each VisualElement. The loop variable has to be an Element, because Parent is typed that way and an ancestor need not be a VisualElement; such ancestors are passed over without ending the search. The application check stays as the last step, which also covers a view that is not attached yet: its Parent is null, so the order is the view and then the application, as now. A style requested that early still cannot see the page. The first FAQ answer is handed over as a template, so its lookup probably runs after attachment, but that timing should be checked.

The cast keeps its strictness, so a non-Style value under the key on an ancestor now throws, just as one on the view does. The header comment describes the two-level order and has to change too. Tests should pin the nearest ancestor winning over a farther one and over the application, the view winning over its page, and an unattached view still reaching the application's style.

@@ -2,8 +2,8 @@
  * Builds the template for the first FAQ answer: one label whose formatted text joins localized
  * strings with line breaks, one bold span and a tappable link span. The link's tap recognizer
  * binds its command to NavigateToURLCommand on the label's binding context and passes a fixed URL
- * as the parameter. Styles come from FindStyle, which checks the view's own resources before the
- * application's.
+ * as the parameter. Styles come from FindStyle, which checks the view's own resources, then those
+ * of its ancestors from the nearest outwards, and the application's last.
  */
 using System;
 using Xamarin.Forms;
@@ -60,10 +60,16 @@
 
         private Style FindStyle(string key)
         {
-            // Local resources win over application resources with the same key; a value that is
-            // not a Style makes the cast throw.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Style)value;
+            // The nearest element that defines the key wins, starting with this view and moving up
+            // through its parents, as resource lookup does in XAML; a value that is not a Style
+            // makes the cast throw.
+            object value;
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                    return (Style)value;
+            }
+            // A view without a parent yet goes straight from its own resources to these.
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return (Style)value;
             // With the key found nowhere, null leaves the label on its default styling.
